Speech recognition events are raised on whatever thread the callback arrives on, which is probably not Unity's main thread, so listeners that touch scene objects have to build their own hand-over. Let a game opt in to holding events until it asks for them on a thread of its choosing, in arrival order. Back-to-back partial transcriptions that are still waiting may collapse to the newest. The game should also be able to see how many events wait, throw them away, and return to direct delivery without losing or reordering any. Default behaviour must stay as it is.

Each static entry point today does one thing: it hands its arguments straight to the matching method on Instance, as in Instance.OnError( code, message ) or Instance.OnResult(transcriptions, count). The header comment says that the instance method then raises the matching public event. So a listener runs inside the callback itself, on the thread that made the call.

That thread is the weak point. These entry points carry MonoPInvokeCallback because native code calls them, and on Android such a call probably comes from the platform's UI thread or a recogniser thread, not from the one that runs Unity's Update. Most of the engine's API may only be used from the main thread, so a listener that sets a label from a partial transcription is on unsafe ground. Nothing in the class helps with that, and every game has to write the same locked hand-over.

I can't simply queue everything. The program already subscribes to these events, calls RequestAuthorization, Start and Stop, and reads what was heard without pumping anything. If events waited by default, those listeners would stay silent. So immediate delivery remains the default and queueing is something a game switches on through an EventDelivery property with two modes.

The natural seam is the static layer. All five entry points can pass a small record to one Deliver method, which either raises it on the spot or stores it. The public instance methods such as OnPermission and OnError keep their meaning, so anyone calling them directly still gets an immediate event. Putting the queue inside those methods instead would need a second set of raising methods, and would change what a direct call does once queueing is on.

For the stored form I considered a plain queue of closures. It would be shorter, but the queue has to know which entries are partial transcriptions, and a closure hides that. A PendingEvent with a kind and the few argument fields makes the check trivial, and a single switch in RaiseEvent turns it back into a call. The transcription arrays can be kept as they are, since the marshaller builds a managed array for each native call.

Partials deserve special treatment because they stream. The comment on the event shows the pattern: "I hello world", then "I hello world how", and so on, each one containing the one before. If a game dispatches once per frame, or stalls during a load, a run of stale partials is only noise. When the newest waiting entry is a partial and another partial arrives, the newer one takes its place. A partial that follows a final result or an error belongs to something new, so it's appended and nothing across that boundary is merged.

Take partials ["I hello world"] and ["I hello world how"], then the result ["I hello world how are you"]. With the present lines the listeners run three times, each inside its callback. In the default mode the new lines do exactly the same. In queued mode nothing runs at first and PendingEventCount reads 2. DispatchPendingEvents then raises the partial "I hello world how", followed by the result, on the caller's thread, and returns 2.

Permission goes through the same path. When RECORD_AUDIO is already held, RequestAuthorization calls OnRecognitionPermissionStatic( true ) at once, and today the listener hears it before the call returns. In queued mode that becomes one waiting entry with flag true, raised at the next dispatch. The comment in that branch promises a synchronous event, so it has to say that this holds for immediate delivery only. A denial, reported as error code 1 along with the permission event, needs no special care, because entries leave in the order they came in.

Dispatching must not hold the lock while a listener runs. A listener may well call Start or RequestAuthorization, and a native callback may be waiting to enqueue; holding the lock there invites a deadlock. So each entry is taken out under the lock and raised outside it. Taking them one at a time, instead of swapping out the whole batch, also means that a nested dispatch from within a listener continues with the next entry and keeps the order.

One dispatch handles at most as many entries as were waiting when it began. Without that bound, a listener that asks for authorization again on every permission event would enqueue a new entry each time and the loop would never end. With it, the new entry waits for the next call. If a listener throws, the exception reaches the caller of DispatchPendingEvents; the failed entry is already gone and the rest stay for the next call, so one bad listener can't block the queue for good.

Going back to immediate delivery is the delicate transition. Flipping the mode first would let a fresh callback overtake entries that still wait, and leaving them there would strand them. The setter therefore dispatches first and changes the mode only when, under the lock, the queue is empty; if something slipped in meanwhile, it goes round again. The consequence is that setting the property can run listeners on the calling thread, and its comment should say so.

Discarding needs its own method. After Stop, a result that had already arrived can still be waiting, and a screen that has closed probably doesn't want it. I don't make Stop clear the queue by itself, because a game that stops as soon as the user lifts a finger very likely does want the last words. DiscardPendingEvents drops everything and returns the number dropped, and the comment on Stop points to it.

The cost in the default mode is one small object and one uncontended lock per callback, which is nothing at the rate of speech events. The mode and the queue belong to the instance, so a fresh instance starts out immediate. Since Deliver reads the mode under the same lock that the setter writes it under, a callback thread sees the change without any further care.

Tests can drive all of this through the public static entry points without a device. They should pin that the default still raises before the entry point returns; that queued events stay silent until dispatched and then come in order; that two adjacent partials become one while a partial on either side of a result survives; that an entry added by a listener waits for the next dispatch; that a throwing listener leaves the later entries in place; and that switching back delivers what waits before anything new.

@@ -6,8 +6,13 @@
  * public event. Microphone permission is requested through AndroidPermissions and reported through
  * onSpeechRecognitionPermission; a denial is also raised as error code 1. Subscribe to the events
  * before calling Start or RequestAuthorization, because events without subscribers are skipped.
+ *
+ * By default an event is raised on the thread its callback arrives on, which need not be Unity's
+ * main thread. Set EventDelivery to Queued and call DispatchPendingEvents, for example from an
+ * Update method, to have the events raised on the calling thread instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -48,6 +53,49 @@
     OnPartialRecognitionResult callbackPartial;
     OnRecognitionResult callbackResult;
 
+    #region Pending events
+
+    /// <summary>
+    /// Immediate raises each event inside the callback that reports it, on that callback's thread.
+    /// Queued keeps the events until DispatchPendingEvents is called and raises them there.
+    /// </summary>
+    public enum DeliveryMode
+    {
+        Immediate,
+        Queued
+    }
+
+    private enum PendingEventKind
+    {
+        Permission,
+        Error,
+        Availability,
+        Result,
+        PartialResult
+    }
+
+    /// <summary>
+    /// The arguments of one callback. Only the fields that belong to the kind are filled in; flag
+    /// carries the permission or availability value.
+    /// </summary>
+    private class PendingEvent
+    {
+        public PendingEventKind kind;
+        public bool flag;
+        public int code;
+        public string message;
+        public string[] transcriptions;
+        public int count;
+    }
+
+    // Guards pendingEvents and eventDelivery. It is never held while a listener runs, so listeners
+    // may call back into this class.
+    private readonly object pendingLock = new object();
+    private readonly LinkedList<PendingEvent> pendingEvents = new LinkedList<PendingEvent>();
+    private DeliveryMode eventDelivery = DeliveryMode.Immediate;
+
+    #endregion
+
     #region Listener events
 
     public SpeechRecognition()
@@ -95,6 +143,8 @@
 	/// I hello world how
 	/// I hello world how are
 	/// I hello world how are you
+	/// With queued delivery, partial results that wait directly behind each other are reduced to
+	/// the newest one.
 	/// </summary>
 	public delegate void SpeechRecognitionPartialResult(string[] transcriptions);
 	public event SpeechRecognitionPartialResult onSpeechRecognitionPartialResult;
@@ -116,6 +166,163 @@
 			return _instance;
 		}
 	}
+
+	#region Event delivery
+
+	/// <summary>
+	/// Chooses where the events are raised; Immediate is the default. Switching back to Immediate
+	/// first raises every waiting event on the calling thread, so that no later event can overtake
+	/// them. If a listener throws meanwhile, the mode stays Queued.
+	/// </summary>
+	public DeliveryMode EventDelivery
+	{
+		get
+		{
+			lock (pendingLock)
+			{
+				return eventDelivery;
+			}
+		}
+		set
+		{
+			if (value == DeliveryMode.Queued)
+			{
+				lock (pendingLock)
+				{
+					eventDelivery = value;
+				}
+				return;
+			}
+
+			while (true)
+			{
+				DispatchPendingEvents();
+
+				// A callback may have queued another event since the dispatch, so the mode changes
+				// only while the queue is known to be empty.
+				lock (pendingLock)
+				{
+					if (pendingEvents.Count == 0)
+					{
+						eventDelivery = value;
+						return;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of events waiting for DispatchPendingEvents.
+	/// </summary>
+	public int PendingEventCount
+	{
+		get
+		{
+			lock (pendingLock)
+			{
+				return pendingEvents.Count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises the waiting events in arrival order on the calling thread. Events queued while the
+	/// listeners run wait for the next call. An exception from a listener reaches the caller; the
+	/// events behind the failed one stay queued.
+	/// </summary>
+	/// <returns>The number of events taken from the queue and raised by this call.</returns>
+	public int DispatchPendingEvents()
+	{
+		int limit = PendingEventCount;
+		int raised = 0;
+
+		while (raised < limit)
+		{
+			PendingEvent next;
+
+			lock (pendingLock)
+			{
+				// A listener may have dispatched or discarded the rest already.
+				if (pendingEvents.Count == 0)
+				{
+					break;
+				}
+
+				next = pendingEvents.First.Value;
+				pendingEvents.RemoveFirst();
+			}
+
+			raised++;
+			RaiseEvent(next);
+		}
+
+		return raised;
+	}
+
+	/// <summary>
+	/// Drops the waiting events without raising them.
+	/// </summary>
+	/// <returns>The number of events dropped.</returns>
+	public int DiscardPendingEvents()
+	{
+		lock (pendingLock)
+		{
+			int dropped = pendingEvents.Count;
+			pendingEvents.Clear();
+			return dropped;
+		}
+	}
+
+	/// <summary>
+	/// Every static entry point ends here: the event is either queued or raised at once.
+	/// </summary>
+	private void Deliver(PendingEvent pending)
+	{
+		lock (pendingLock)
+		{
+			if (eventDelivery == DeliveryMode.Queued)
+			{
+				// A partial result repeats the text of the one before it, so a newer one replaces
+				// it. Only direct neighbours are merged; a result or error in between ends the run.
+				if (pending.kind == PendingEventKind.PartialResult
+					&& pendingEvents.Count > 0
+					&& pendingEvents.Last.Value.kind == PendingEventKind.PartialResult)
+				{
+					pendingEvents.RemoveLast();
+				}
+
+				pendingEvents.AddLast(pending);
+				return;
+			}
+		}
+
+		RaiseEvent(pending);
+	}
+
+	private void RaiseEvent(PendingEvent pending)
+	{
+		switch (pending.kind)
+		{
+			case PendingEventKind.Permission:
+				OnPermission(pending.flag);
+				break;
+			case PendingEventKind.Error:
+				OnError(pending.code, pending.message);
+				break;
+			case PendingEventKind.Availability:
+				OnAvailability(pending.flag);
+				break;
+			case PendingEventKind.Result:
+				OnResult(pending.transcriptions, pending.count);
+				break;
+			case PendingEventKind.PartialResult:
+				OnPartialResult(pending.transcriptions, pending.count);
+				break;
+		}
+	}
+
+	#endregion
 
 	/// <summary>
 	/// Returns if the recognition is availabe currently.
@@ -149,7 +356,7 @@
     [MonoPInvokeCallback(typeof(OnRecognitionPermission))]
     static public void OnRecognitionPermissionStatic(bool granted) {
         
-        Instance.OnPermission(granted);
+        Instance.Deliver(new PendingEvent { kind = PendingEventKind.Permission, flag = granted });
     }
 
     public void OnPermission(bool granted){
@@ -199,8 +406,9 @@
 			AndroidPermissions.Instance.requestPermissions( AndroidPermissions.RECORD_AUDIO, AndroidPermissions.RequestCode.RECORD_AUDIO );
 
 		} else {
-			// When RECORD_AUDIO is already held, the permission event fires synchronously inside
-			// this call, so subscribe before calling.
+			// When RECORD_AUDIO is already held, immediate delivery fires the permission event
+			// synchronously inside this call, so subscribe before calling. Queued delivery holds
+			// it until the next DispatchPendingEvents.
 			OnRecognitionPermissionStatic( true );
 		}
 	}
@@ -208,7 +416,7 @@
 	[MonoPInvokeCallback(typeof(OnRecognitionError))]
 	static public void OnErrorStatic(int code, string message)
 	{
-		Instance.OnError( code, message );
+		Instance.Deliver(new PendingEvent { kind = PendingEventKind.Error, code = code, message = message });
 	} 
 
 	public void OnError(int code, string message)
@@ -224,7 +432,7 @@
 	[MonoPInvokeCallback(typeof(OnRecognitionAvailabilityChange))]
 	static public void OnAvailabilityStatic(bool available)
 	{
-		Instance.OnAvailability( available );
+		Instance.Deliver(new PendingEvent { kind = PendingEventKind.Availability, flag = available });
 	}
 
 	public void OnAvailability(bool available)
@@ -239,7 +447,7 @@
 
     [MonoPInvokeCallback(typeof(OnRecognitionResult))]
     static public void OnResultStatic(string[] transcriptions, int count) {
-        Instance.OnResult(transcriptions, count);
+        Instance.Deliver(new PendingEvent { kind = PendingEventKind.Result, transcriptions = transcriptions, count = count });
     }
 
     /// <summary>
@@ -256,7 +464,7 @@
 
     [MonoPInvokeCallback(typeof(OnPartialRecognitionResult))]
     static public void OnPartialResultStatic(string[] transcriptions, int count) {
-        Instance.OnPartialResult(transcriptions, count);
+        Instance.Deliver(new PendingEvent { kind = PendingEventKind.PartialResult, transcriptions = transcriptions, count = count });
     }
 
     public void OnPartialResult(string[] transcriptions, int count)
@@ -290,7 +498,8 @@
 	}
 
 	/// <summary>
-	/// Stops the Recognition service.
+	/// Stops the Recognition service. Events that are already queued stay queued; call
+	/// DiscardPendingEvents as well when they are no longer wanted.
 	/// </summary>
 	public void Stop()
     {
